The settings file is meant to be edited by hand, but it holds up badly when that happens. A server address without a scheme, or an empty one, makes reading the service address throw and the main window fails while it starts. A workspace of "" fails folder creation. A workspace written with environment variables such as %USERPROFILE% is used literally. A relative workspace lands wherever the app was launched from. Blank model or voice names reach requests as empty text. Hand-edited settings should fall back to sensible values instead of breaking startup or misbehaving quietly.

Today `Server` takes the first non-null value among the `OBROVEX_SERVER` variable, `ServerUrl` and `DefaultServer`, adds a trailing slash and hands it to `new Uri`. That constructor throws for anything it cannot read as a URI. The program reads `_settings.Server` while building the main window, for the account store and for the client, so one bad character in settings.json stops the app before the user sees anything. An empty `ServerUrl` of "" is not null, so `??` keeps it. It becomes "/", and on Windows `new Uri("/")` throws `UriFormatException`. A value like "host:8080" is worse because it does not throw. "host:8080/" parses as an absolute URI with the scheme "host", and the failure only shows up later, deep inside an HTTP call.

I want a bad value to count as missing, with the same order kept. For each candidate in turn, the environment variable first and then `ServerUrl`, I trim it, add the trailing slash as before and try `Uri.TryCreate` with `UriKind.Absolute`. I accept it only if the scheme is http or https. The first candidate that passes wins. If none pass, the result is `DefaultServer`, exactly as when both are null today. I put the parsing in a small private method returning `Uri?` so the getter stays a simple loop. A non-blank value that gets rejected is reported through `Trace.TraceWarning`, the same channel `LoadOrCreate` already uses. Otherwise a typo would silently send the user to the default service with no clue why. Blank values are skipped without a warning, because blank simply means "not set".

I considered validating `ServerUrl` once in `LoadOrCreate` and nulling it out. That would miss the environment variable, which is read on every access and is just as likely to be mistyped, so the check belongs in the getter.

`ResolvedWorkspace` has the same kind of weakness. `Workspace ?? ...` keeps "" as-is, so `Directory.CreateDirectory("")` throws `ArgumentException` at startup. A path typed as "%USERPROFILE%\Work" is taken literally. A relative path such as "Work" resolves against the process's current directory, which depends on how the app was launched. Under the new rules, a null or blank value gives Documents\سند as before. Anything else is trimmed, passed through `Environment.ExpandEnvironmentVariables`, and resolved with `Path.GetFullPath(expanded, documents)`. A fully qualified path comes back normalized, and a relative one is anchored to the Documents folder. `GetFullPath` with a base path throws if the base is not fully qualified, and `GetFolderPath` can return an empty string in stripped-down environments. So I only use the two-argument form when `Path.IsPathFullyQualified(documents)` holds, and fall back to the one-argument form otherwise. The doc comment on the `Workspace` parameter currently only says that blank means Documents\سند. It gains a sentence about environment variables and relative paths, so it describes the new resolution correctly.

The model and voice names come straight from the deserializer. A hand-edited `"AgentModel": ""`, or `null`, which System.Text.Json will pass into the non-nullable parameter, reaches the request as-is. I add a private `Normalize` that uses a `with` expression to replace blank `AgentModel`, `SpeechModel`, `TtsModel` and `TtsVoice` values with the defaults of a fresh `ObrovexSettings`. Non-blank values are only trimmed. `LoadOrCreate` applies it to what it reads from disk. The freshly written defaults and the fallback in the catch are already clean. The file on disk is never rewritten, so the stored format stays as it is.

Some examples. With `ServerUrl` = "" and no variable, the present code throws on `Server`. The new code returns the default service URI. With "host:8080", the present code returns a URI with the scheme "host". The new code warns and returns the default. With `Workspace` = "%USERPROFILE%\Work", the present code yields that literal string. The new code yields the expanded absolute path. With "Work", the new code yields Documents\Work. A valid https `ServerUrl` and a null `Workspace` give exactly what they give today, so existing callers see no difference.

Tests should pin down a few cases. An empty or schemeless `ServerUrl` must fall back to the default without throwing. An invalid `OBROVEX_SERVER` must fall through to a valid `ServerUrl`. A trailing slash must still be added. `ResolvedWorkspace` must expand variables and anchor relative paths. Blank model names after loading must come back as the defaults.

@@ -10,7 +10,8 @@
     string TtsModel = "gemini-3.8-flash-lite-tts",
     string TtsVoice = "Kore",
     bool SpeakReplies = true,
-    /// <summary>مجلد الشغل. فارغ = المستندات\سند.</summary>
+    /// <summary>مجلد الشغل. فارغ = المستندات\سند. يقبل متغيرات البيئة مثل %USERPROFILE%،
+    /// والمسار النسبي ينحسب من مجلد المستندات.</summary>
     string? Workspace = null,
     /// <summary>عنوان خادم سند. المستخدم العادي ما يحتاج يعرف هالشي.</summary>
     string? ServerUrl = null)
@@ -23,9 +24,28 @@
     {
         get
         {
-            var raw = Environment.GetEnvironmentVariable("OBROVEX_SERVER") ?? ServerUrl ?? DefaultServer;
-            return new Uri(raw.EndsWith('/') ? raw : raw + "/");
+            foreach (var raw in new[] { Environment.GetEnvironmentVariable("OBROVEX_SERVER"), ServerUrl })
+            {
+                if (ParseServer(raw) is { } uri)
+                    return uri;
+                if (!string.IsNullOrWhiteSpace(raw))
+                    System.Diagnostics.Trace.TraceWarning("Ignoring invalid server address: " + raw);
+            }
+            return new Uri(DefaultServer);
         }
+    }
+
+    /// <summary>يقبل بس عنوان http أو https كامل، وينتهي دايماً بـ /.</summary>
+    private static Uri? ParseServer(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+        raw = raw.Trim();
+        if (!raw.EndsWith('/'))
+            raw += "/";
+        if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri))
+            return null;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
     }
 
     /// <summary>وضع المطور: يكالم جيمني بالمفتاح بدون المرور بالخادم.
@@ -41,8 +61,35 @@
 
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
-    public string ResolvedWorkspace => Workspace
-        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "سند");
+    public string ResolvedWorkspace
+    {
+        get
+        {
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrWhiteSpace(Workspace))
+                return Path.Combine(documents, "سند");
+            var expanded = Environment.ExpandEnvironmentVariables(Workspace.Trim());
+            return Path.IsPathFullyQualified(documents)
+                ? Path.GetFullPath(expanded, documents)
+                : Path.GetFullPath(expanded);
+        }
+    }
+
+    /// <summary>يرجّع أسماء النماذج والصوت الفارغة بالملف لافتراضيها.</summary>
+    private ObrovexSettings Normalize()
+    {
+        var defaults = new ObrovexSettings();
+        return this with
+        {
+            AgentModel = Pick(AgentModel, defaults.AgentModel),
+            SpeechModel = Pick(SpeechModel, defaults.SpeechModel),
+            TtsModel = Pick(TtsModel, defaults.TtsModel),
+            TtsVoice = Pick(TtsVoice, defaults.TtsVoice),
+        };
+
+        static string Pick(string? value, string fallback) =>
+            string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
 
     /// <summary>يقرا الإعدادات من الملف، وإذا ما موجود يكتب الافتراضي.</summary>
     public static ObrovexSettings LoadOrCreate()
@@ -51,7 +98,7 @@
         try
         {
             if (File.Exists(path))
-                return JsonSerializer.Deserialize<ObrovexSettings>(File.ReadAllText(path)) ?? new ObrovexSettings();
+                return (JsonSerializer.Deserialize<ObrovexSettings>(File.ReadAllText(path)) ?? new ObrovexSettings()).Normalize();
             Directory.CreateDirectory(DataFolder);
             var defaults = new ObrovexSettings();
             File.WriteAllText(path, JsonSerializer.Serialize(defaults, Options));
